The regex testing ground highlights only the whole match or the one group it was opened for. Someone building a replacement with several groups cannot see what each group captured, or whether an optional group took part at all. Show every match of the sample with the text of each of its groups, labelled the way a replacement would refer to them, and make the highlighted group recognisable. It should follow every edit and be empty for an invalid or empty expression. A very long list may be cut off if that is shown. The dialogue may become wider; what it hands back stays the same.

The dialogue tells its user about matches mainly through colour. Each run of UpdateMatches with a valid expression hands the expression, match case, _capturingGroupIndex and _useLineMode to rtbSample.SetRegex, and the one index means one group, or the whole match when it is 0. Nothing in that call carries information about the other groups, so they remain unknown to the person at the screen.

That matters most when a replacement is being written. Someone who types $2 has to know what group 2 holds in each match, and the only way to find out is to put $2 in the replacement and read the outcome backwards. A group that took no part and a group that captured an empty string are also indistinguishable that way, since both contribute nothing to a replacement.

Take the expression (\d+)(px)? on the sample 10px 20, opened with group index 0. Today SetRegex receives index 0, so 10px and 20 are what should be marked, and nothing says that the second match has no px group. With a table, the first row reads 1, 10px, 10, px and the second reads 2, 20, 20 and a grey dash. The headings are #, $0, $1 and $2.

I want a table and not more colours in the sample. Groups nest and overlap, so colouring all of them would be hard to read, and it would mean changing the highlighter, which lives elsewhere. A ListView in details view comes with Windows Forms, handles resizable columns and scrolling by itself, and needs nothing from the sample box except its text.

The headings need some thought because the other captions come from Resources, and I don't want to depend on new translated strings for this. Replacement syntax solves it: $1 for a numbered group and ${name} for a named one mean the same in every language, and they are exactly what the user can type in the replacement. GetGroupNumbers and GroupNameFromNumber on the compiled Regex give me both. The numbering is also worth seeing, because .NET numbers named groups after the unnamed ones, so (?<y>\d+)-(\d+) yields $0, $1 and then ${y}.

For the data I use the Regex that UpdateMatches has already built to check the expression. It carries the same options as the check, including Multiline in line mode, so no second set of options can drift apart from the first. Filling the table straight after SetRegex means that everything that can fail on a bad pattern has already happened by then.

An invalid expression ends up in the catch block, which shows ex.Message, disables btnUpdate and clears the highlights. The rows have to go there too, otherwise the table would show matches of an expression that is no longer in the box. I leave the columns alone in that case, because a half-typed group is a passing state and the headings would only flicker.

The empty expression is a different case: it compiles and matches at every position. The existing comment already treats it as special for the replaced text, where ab with x would become xaxbx. In the table it would produce nothing but blank rows, so it gets headings and no rows. An expression such as a* is not special, though. On baa it matches emptily at 0, then aa, then emptily at the end, and I want those three rows visible, since unexpected empty matches are just what a testing ground should reveal. Their cells are blank, while a group that did not take part shows the dash.

Every keystroke in the sample refreshes the table, so its size needs a bound. A dot on a pasted page would otherwise create thousands of rows each time. I stop at 200 and add one row with three dots when a further match exists. With exactly 200 matches there is no such row; with 201 there is. Walking with NextMatch stops the search early, so the table never asks for more than the one match beyond its limit.

Column handling should not fight the user. If the columns were rebuilt on every update, a width dragged wider would snap back with the next character. So I reuse the existing columns, change a heading only when it differs, and add or remove only at the end. Line breaks and tabs in a captured value are written as \n, \r and \t, because a cell has a single line and an invisible character in it would look like an empty capture.

The table should also explain the highlight. The cell whose group number equals _capturingGroupIndex gets the system Info colours, so the marked text in the sample and the marked column belong together visibly. The field's comment says that the index is passed only to the highlighter, and that stops being true, so it has to be reworded. If the expression has no group with that number, no column is marked, which is itself a useful hint.

For room, I widen the client area instead of squeezing the present controls. The comment there says that the bounds assume 600 by 460, so 900 by 460 with the table in the new right-hand strip leaves those bounds valid. Starting at 600 with a width of 288 leaves 12 pixels at the right edge, and the minimum width grows by the same 300 to 720. Anchored to the right, the table keeps its width while the other side takes up any resizing; the controls there are all anchored to suit that.

I considered selecting the match in the sample when its row is clicked. That would move the selection in a box whose highlighter may well use the selection for its own colouring, and this would have to be checked first. The table is useful without it, so I leave it out. For callers nothing changes: the paragraph-configuration dialogue still creates the form in a using block and reads FindWhat, MatchCase and UpdateAction as before.

A test can drive the form by setting the expression and then the sample text. It should pin down the (\d+)(px)? rows with the dash in the last cell, the order of headings for a mix of named and unnamed groups, and the three rows for a* on baa. It should also check that an empty or invalid expression leaves no rows, and that 200 matches give 200 rows while 201 give a final row of three dots. A widened column should keep its width after another character is typed into the sample.

@@ -4,7 +4,8 @@
  * readOnly flag hides the update button and all options, and locks the expression. Each edit of
  * the expression, the replacement, match case or the sample runs UpdateMatches. It compiles the
  * expression to check it, shows any error, passes the settings to the sample's highlighter and
- * fills in the replaced text. After the dialogue closes, the caller reads the edited texts and
+ * fills in the match table and the replaced text. The table on the right has a row for each match
+ * and a column for each group. After the dialogue closes, the caller reads the edited texts and
  * UpdateAction.
  */
 using System;
@@ -48,9 +49,15 @@
         private readonly RadioButton optFindReplace = new RadioButton();
         private readonly Button btnUpdate = new Button();
         private readonly Button btnClose = new Button();
-        /// <summary>
-        /// Fixed for the dialogue's life and passed only to the highlighter; the replace result
-        /// always works on whole matches.
+        private readonly ListView lvwMatches = new ListView();
+        /// <summary>
+        /// The most matches the table lists. It is refilled on every edit, so an expression that
+        /// matches each character of a long sample must not create a row for all of them.
+        /// </summary>
+        private const int MaxMatchRows = 200;
+        /// <summary>
+        /// Fixed for the dialogue's life. The highlighter and the match table mark this group; the
+        /// replace result always works on whole matches.
         /// </summary>
         private readonly int _capturingGroupIndex;
         /// <summary>
@@ -77,10 +84,11 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            // All bounds below assume this 600×460 client area; the anchors keep them in place
-            // when the form is resized.
-            ClientSize = new Size(600, 460);
-            MinimumSize = new Size(420, 360);
+            // All bounds below assume this 900×460 client area; the anchors keep them in place
+            // when the form is resized. The match table takes the part from 600 to the right, the
+            // other controls share the part to the left of it.
+            ClientSize = new Size(900, 460);
+            MinimumSize = new Size(720, 360);
 
             var anchorTop = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txtFindWhat.SetBounds(12, 12, 576, 22);
@@ -137,7 +145,16 @@
             // Escape acts as Close, which leaves DialogResult as Cancel and UpdateAction as None.
             CancelButton = btnClose;
 
-            Controls.AddRange(new Control[] { txtFindWhat, txtReplaceWith, chkMatchCase, lblError, rtbSample, txtResult, btnUpdate, btnClose });
+            // The columns depend on the groups of the expression, so UpdateMatches creates them.
+            lvwMatches.SetBounds(600, 12, 288, 437);
+            lvwMatches.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            lvwMatches.View = View.Details;
+            lvwMatches.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvwMatches.FullRowSelect = true;
+            lvwMatches.GridLines = true;
+            lvwMatches.MultiSelect = false;
+
+            Controls.AddRange(new Control[] { txtFindWhat, txtReplaceWith, chkMatchCase, lblError, rtbSample, txtResult, lvwMatches, btnUpdate, btnClose });
             Controls.AddRange(options);
 
             txtFindWhat.ReadOnly = readOnly;
@@ -199,6 +216,7 @@
                 lblError.Text = string.Empty;
                 btnUpdate.Enabled = true;
                 rtbSample.SetRegex(txtFindWhat.Text, chkMatchCase.Checked, _capturingGroupIndex, _useLineMode);
+                ShowMatches(regex, rtbSample.Text);
                 // An empty expression shows the sample unchanged. Regex.Replace with an empty
                 // pattern would insert the replacement at every position, so "ab" with "x" would
                 // give "xaxbx". Nothing is computed while the result box is hidden.
@@ -211,6 +229,8 @@
                 lblError.Text = ex.Message;
                 btnUpdate.Enabled = false;
                 rtbSample.ClearRegex();
+                // The columns stay, so they do not flicker while a group is being typed.
+                lvwMatches.Items.Clear();
             }
             finally
             {
@@ -218,5 +238,93 @@
                 _updating = false;
             }
         }
+
+        /// <summary>
+        /// Fills the match table: a row for each match in the sample, up to MaxMatchRows, and a
+        /// last row of dots when there are more.
+        /// </summary>
+        private void ShowMatches(Regex regex, string sample)
+        {
+            var groupNumbers = regex.GetGroupNumbers();
+            lvwMatches.BeginUpdate();
+            try
+            {
+                lvwMatches.Items.Clear();
+                SetMatchColumns(regex, groupNumbers);
+                // An empty expression matches at every position, which would give only blank rows.
+                if (regex.ToString().Length == 0) return;
+
+                var match = regex.Match(sample);
+                while (match.Success)
+                {
+                    if (lvwMatches.Items.Count == MaxMatchRows)
+                    {
+                        lvwMatches.Items.Add("...");
+                        break;
+                    }
+                    lvwMatches.Items.Add(CreateMatchRow(match, groupNumbers));
+                    match = match.NextMatch();
+                }
+            }
+            finally
+            {
+                lvwMatches.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives the table a number column and a column for each group. Columns that are already
+        /// there are reused, so a width set by the user outlasts the next edit.
+        /// </summary>
+        private void SetMatchColumns(Regex regex, int[] groupNumbers)
+        {
+            var columns = lvwMatches.Columns;
+            if (columns.Count == 0) columns.Add("#", 36);
+            while (columns.Count > groupNumbers.Length + 1) columns.RemoveAt(columns.Count - 1);
+            for (int i = 0; i < groupNumbers.Length; i++)
+            {
+                string heading = GetGroupHeading(regex, groupNumbers[i]);
+                if (i + 1 == columns.Count) columns.Add(heading, 80);
+                else if (columns[i + 1].Text != heading) columns[i + 1].Text = heading;
+            }
+        }
+
+        /// <summary>
+        /// The group as a replacement refers to it: $1 for a numbered group, ${name} for a named
+        /// one. This needs no translation.
+        /// </summary>
+        private static string GetGroupHeading(Regex regex, int groupNumber)
+        {
+            string name = regex.GroupNameFromNumber(groupNumber);
+            return name == groupNumber.ToString() ? "$" + name : "${" + name + "}";
+        }
+
+        private ListViewItem CreateMatchRow(Match match, int[] groupNumbers)
+        {
+            var row = new ListViewItem((lvwMatches.Items.Count + 1).ToString());
+            // Without this, all cells would take the colours of the first one.
+            row.UseItemStyleForSubItems = false;
+            foreach (int groupNumber in groupNumbers)
+            {
+                var captured = match.Groups[groupNumber];
+                // A grey dash tells a group that took no part from one that captured nothing.
+                var cell = row.SubItems.Add(captured.Success ? ToCellText(captured.Value) : "-");
+                if (groupNumber == _capturingGroupIndex)
+                {
+                    cell.BackColor = SystemColors.Info;
+                    cell.ForeColor = SystemColors.InfoText;
+                }
+                if (!captured.Success) cell.ForeColor = SystemColors.GrayText;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// A cell has a single line, so line breaks and tabs are written as their escapes.
+        /// </summary>
+        private static string ToCellText(string value)
+        {
+            return value.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
     }
 }
